The activation gate tests cover lockout, passcode and login mostly one at a time, so the order in which the gate handles them when several apply is barely pinned down. A lockout is only checked for a fully logged-in user with no passcode in play. Nothing checks that a wrong passcode leaves the gate open, or that resuming with nothing to ask for shows no gate at all. Please extend the tests to cover these combinations, keeping every existing check, so that reordering the gate's decisions cannot quietly send users to the wrong first screen.

The gate answers one question, which screen comes first, but it has three separate causes to weigh: a running lockout, an enabled passcode and a missing login. The interesting part of such a decision is the order, and order only shows when two causes are true at once. The present tests mostly set up one cause at a time, so I want cases where they overlap.

The lockout test is the clearest example. It calls LogIn(true, true), sets LockStartTime and asks GetNextViewType(true, 1), without touching the passcode or leaving a login out. Suppose the decision were rearranged so that the passcode is looked at before the lockout. With both logins present, the passcode enabled and a lockout that began 4 minutes ago, it would return PasscodeEnter, and the present assertion would never notice because it never builds that state. With the new cases the same input has to give AppLock, so the rearrangement fails at once.

The other half of that order is what follows once the lockout has run out. Five minutes after the start, the gate should fall through to whatever else is pending: PasscodeEnter when the passcode is on, ServiceLogin when neither login is present and the passcode is off, DataAreaLogin when only the data area is missing. A start time one minute in the future, as happens when the device clock goes back, should also fall through to the passcode. These are the expectations I infer for the gate as it stands; I still have to run them to confirm that it already behaves this way.

I considered widening the existing lockout test with more parameters, but its body is a compact statement about a logged-in user, and turning it into a general matrix would mean rewriting rows that are fine. A separate theory next to it, with its own column description, leaves the old check intact and gives the ordering its own name. It sets PasscodeOnActivate to true explicitly, so a result such as PasscodeEnter does not hang on whatever default the settings carry.

The table of passcode and login states has a similar gap around resuming. It has a row where PasscodeOnActivate is off and activatedCount is 2, giving None for a user with both logins, but no row beside it with the option on at the same count. Without that partner, a gate that stopped asking after the first activation would satisfy the row that expects None for the wrong reason. The new row with true, true, true, true, true, 2 expects PasscodeEnter and closes that.

The same option has a second consequence. When the passcode is enabled but not asked for on resume, skipping it must not skip the login as well. With the passcode on, PasscodeOnActivate off and activatedCount 2, a missing data-area login should still give DataAreaLogin, and two missing logins should give ServiceLogin. I add these directly after the row for the option being off, because they are the same situation with a login taken away, and the description of row three above the table stays true since the earlier rows keep their places.

The resume test types "0000", checks that the saved failure count is 1, then types "1234" and checks that ModalCount is 0. Between the two entries it says nothing about the screen. A page that closed itself on any complete entry would probably still reach the final checks. Asserting a ModalCount of 1 and a CurrentViewType of PasscodeEnter right after the wrong code makes the later 0 mean that the right code, and only that, closed the gate.

The opposite case deserves its own fact: with both logins present and the passcode off, SendResume should leave the modal stack empty. Direct calls to GetNextViewType can show that None is returned, but not that the application respects it and refrains from pushing a page. I keep this to the simplest state and do not resume into a lockout or login view, since those screens probably start work of their own that would blur what is being tested.

The comment at the top says that one test resumes the app and that the others call GetNextViewType directly. With a second resuming test that is no longer accurate, so it has to be reworded along with the new cases. Everything else uses helpers and settings these tests already rely on, so no new import or support code is needed, and no existing assertion is weakened.

@@ -1,8 +1,10 @@
 /*
  * Tests how the activation gate chooses the first screen on launch or resume. One test resumes an
  * app with a passcode set, enters a wrong code and then the right one. It checks the failure
- * counter and that the modal closes. The other tests call ActivationPage.GetNextViewType directly,
- * with login, passcode and lockout state set up through the SharedUIState helpers.
+ * counter, that the modal stays after the wrong code and that it closes after the right one.
+ * Another resumes an app that has nothing to ask for and checks that no modal appears. The other
+ * tests call ActivationPage.GetNextViewType directly, with login, passcode and lockout state set
+ * up alone and in combination, to pin down which of them comes first.
  */
 using System;
 using SharedUI;
@@ -34,10 +36,26 @@
 			// SavedLockSettings reloads from storage, so this proves the failure count was saved,
 			// not just held in memory.
 			Assert.Equal(1, SavedLockSettings().PasscodeFailedAttempts);
+			// 間違えただけでは関門は閉じず、パスコード画面のまま
+			Assert.Equal(1, ModalCount);
+			Assert.Equal(ActivationViewType.PasscodeEnter, page.CurrentViewType);
 			Type(page, "1234");
 			Assert.Equal(0, ModalCount);
 			// A correct entry resets the failure counter to zero.
 			Assert.Equal(0, SavedLockSettings().PasscodeFailedAttempts);
+		}
+
+		[Fact]
+		public void 求めるものがなければ再開しても関門は出ない()
+		{
+			LogIn(true, true);
+			AppLockSettings.Instance.PasscodeEnabled = false;
+			var app = new ApplicationBase { MainPage = new ContentPage() };
+
+			app.SendResume();
+
+			// The None result has to reach the application: no gate is pushed, not even an empty one.
+			Assert.Empty(app.MainPage.Navigation.ModalStack);
 		}
 
 		/// <summary>
@@ -52,6 +70,9 @@
 		[InlineData(false, false, true, true, true, 0, ActivationViewType.PasscodeEnter)] // パスコードはログインより先
 		[InlineData(true, true, true, false, true, 0, ActivationViewType.PasscodeEnter)]  // 起動時は毎回
 		[InlineData(true, true, true, false, true, 2, ActivationViewType.None)]           // 再開時は求めない設定
+		[InlineData(true, false, true, false, true, 2, ActivationViewType.DataAreaLogin)] // 求めない設定でもログインは省かない
+		[InlineData(false, false, true, false, true, 2, ActivationViewType.ServiceLogin)]
+		[InlineData(true, true, true, true, true, 2, ActivationViewType.PasscodeEnter)]   // 再開時も求める設定
 		[InlineData(true, true, true, true, false, 0, ActivationViewType.None)]           // 起動・再開でなければ求めない
 		public void 次の画面はパスコードとログインの状態で決まる(bool service, bool dataArea, bool passcode, bool onActivate, bool fromOnActivated, int activatedCount, ActivationViewType expected)
 		{
@@ -73,5 +94,27 @@
 
 			Assert.Equal(expected, ActivationPage.GetNextViewType(true, 1));
 		}
+
+		/// <summary>
+		/// Column order is: service login, data-area login, passcode enabled, minutes since the
+		/// lockout began, expected view. PasscodeOnActivate is always on here.
+		/// </summary>
+		[Theory]
+		[InlineData(true, true, true, 4, ActivationViewType.AppLock)]         // パスコードより先
+		[InlineData(false, false, false, 4, ActivationViewType.AppLock)]      // ログインより先
+		[InlineData(false, false, true, 4, ActivationViewType.AppLock)]       // 両方が残っていても先
+		[InlineData(true, true, true, 5, ActivationViewType.PasscodeEnter)]   // 過ぎたら残りの関門へ進む
+		[InlineData(false, false, false, 5, ActivationViewType.ServiceLogin)]
+		[InlineData(true, false, false, 5, ActivationViewType.DataAreaLogin)]
+		[InlineData(true, true, true, -1, ActivationViewType.PasscodeEnter)]  // 開始時刻が未来でもパスコードは求める
+		public void ロックアウトはパスコードとログインより先に見る(bool service, bool dataArea, bool passcode, double minutesAgo, ActivationViewType expected)
+		{
+			LogIn(service, dataArea);
+			AppLockSettings.Instance.PasscodeEnabled = passcode;
+			AppLockSettings.Instance.PasscodeOnActivate = true;
+			AppLockSettings.Instance.LockStartTime = DateTime.Now.AddMinutes(-minutesAgo);
+
+			Assert.Equal(expected, ActivationPage.GetNextViewType(true, 1));
+		}
 	}
 }
